Merged sprites built from several animations can only ever use the first animation of each source sprite. Some of the sprites loaded from the animation file hold more than one animation, so their later animations cannot be combined into a multi-part sprite this way. The arrow-based sprites built from resource IDs have the same limit. Callers need a way to say, for each slot of a merged sprite, which animation of that source sprite to use. Existing calls that name no animation must keep today's result: the first animation of every source.

Today getMultipleAnimations takes an array of animation indexes. For every slot that is not RID_INVALID, it looks up the sprite with getAnimation, reads its AllAnimationData, and puts aniDatas[0] into the slot of the new SpriteObject. The comment above that line states the rule outright: only the first animation of each source sprite goes into the merged sprite. AllAnimationData returns a short[][], so a source sprite can carry several animations. Everything after the first is out of reach of both builders, and a caller that wants a different state of the same artwork has no way to ask for it.

getAnimationWithRids has the same limit, because it only turns arrow resource IDs into animation indexes through the MENU_ANIMATIONS pairs and then calls getMultipleAnimations with the result. An example: rids {ANM_ARROW_UP1, ANM_ARROW_LEFT1} become animIndex {30, 32}, and the merged sprite holds animation data 0 of sprite 30 and animation data 0 of sprite 32. No call can produce animation 1 of sprite 30 next to animation 0 of sprite 32.

What I want is a per-slot choice: a second array, parallel to the indexes, that says which animation of each source sprite to take. I add it as a second parameter on both builders. The one-argument forms stay and pass null, which means "first animation everywhere". That keeps every existing call compiling with the same result. The four arrow builds that pass frameNumbers and the FlowProcessor call through getAnimationWithRids all go through the one-argument forms.

I considered one single animation number applied to every slot. It is simpler, but it does not fit how merged sprites are used. Each slot comes from a different source sprite, and those sprites need not share the same set of animations. A parallel array costs little more and covers the mixed case. I also considered encoding the animation number into the index array itself, which would pack two values into one int. That would collide with RID_INVALID and with the plain indexes getAnimation expects, so I rejected it.

For the edge cases, a null animNumbers array behaves exactly like today, since every slot uses 0. If an array is given, it must have one entry per slot. A length mismatch is a caller mistake that would otherwise surface as an index error halfway through the loop, or be silently ignored when it is too long. So the two-argument getMultipleAnimations throws an ArgumentException up front, before any sprite is looked up. Slots holding RID_INVALID still stay empty, and their entry in animNumbers is simply not read.

I deliberately leave out a range check on the chosen number. An out-of-range entry fails on the aniDatas indexing the same way an empty AllAnimationData already fails today. That way the null path throws exactly what it throws now, instead of a new exception type.

getAnimationWithRids keeps its null check on rids, which returns null, and its lookup through MENU_ANIMATIONS. It then hands both animIndex and animNumbers to getMultipleAnimations. The length check therefore lives in one place, and animIndex always has the same length as rids. One quirk remains and needs to be documented. A rid with no match still maps to animation index 0, because the index array is zero-filled. Its animNumbers entry then selects an animation of sprite 0, not an empty slot. I am not changing that mapping, because FlowProcessor probably relies on today's result, and the existing comment already explains it.

A worked example with the new parameter: getAnimationWithRids with rids {ANM_ARROW_UP1, ANM_ARROW_LEFT1} and animNumbers {1, 0} resolves animIndex to {30, 32}. The merged sprite then holds animation data 1 of sprite 30 and animation data 0 of sprite 32. The same call with animNumbers null, or through the one-argument form, gives data 0 of both, as now. Calling getMultipleAnimations with indexes {29, RID_INVALID} and animNumbers {0} throws ArgumentException, because one number is given for two slots.

The header comment at the top of the class says getMultipleAnimations merges the first animation data of each source, and the inline comment in the loop says the same. Both become false for the new form, so I reword them to say that the first animation is the default unless the caller chooses one per slot. I also add short summary comments on the new overloads in the same style as the existing doc comments on the tables.

A test should pin down four things. The one-argument forms return a sprite whose AllAnimationData equals the first animation of each source, as before. The two-argument form with {1, 0} picks the second animation from the first source, for a source that has at least two. A RID_INVALID slot stays null whatever number sits beside it. A length mismatch raises ArgumentException. All of these need readAllAnimations to have run first, as the class comment already requires.

@@ -4,7 +4,8 @@
  * from zero up to that count; freeResources releases the same images. readAllAnimations fills the
  * static animation table that getAnimation and both multi-animation builders read, so it must run
  * first. getAnimationWithRids maps arrow resource IDs to animation indexes, and
- * getMultipleAnimations merges the first animation data of each into one sprite.
+ * getMultipleAnimations merges one animation of each into one sprite: the first one, unless the
+ * caller names, slot by slot, which animation of each source sprite to take.
  */
 using System;
 
@@ -81,6 +82,20 @@
 
 		public static SpriteObject getMultipleAnimations(int[] rid)
 		{
+			return getMultipleAnimations(rid, null);
+		}
+
+		/// <summary>
+		/// Merges one animation of each source sprite into one sprite. animNumbers[i] picks the
+		/// animation of rid[i] to use; a null array picks the first animation of every source.
+		/// Entries for RID_INVALID slots are ignored.
+		/// </summary>
+		public static SpriteObject getMultipleAnimations(int[] rid, int[] animNumbers)
+		{
+			if (animNumbers != null && animNumbers.Length != rid.Length)
+			{
+				throw new ArgumentException("animNumbers must have one entry per rid", "animNumbers");
+			}
 			short[][] aniData = new short[rid.Length][];
 			for (int i = 0; i < rid.Length; i++)
 			{
@@ -88,8 +103,9 @@
 				{
 					SpriteObject ani = getAnimation(rid[i]);
 					short[][] aniDatas = ani.AllAnimationData;
-					// Only the first animation of each source sprite goes into the merged sprite.
-					aniData[i] = aniDatas[0];
+					// Without a choice from the caller, the first animation of each source sprite is used.
+					int animNumber = animNumbers == null ? 0 : animNumbers[i];
+					aniData[i] = aniDatas[animNumber];
 				}
 			}
 			SpriteObject res = new SpriteObject(aniData, true);
@@ -148,6 +164,15 @@
 
 		public static SpriteObject getAnimationWithRids(int[] rids)
 		{
+			return getAnimationWithRids(rids, null);
+		}
+
+		/// <summary>
+		/// Maps arrow resource IDs to animation indexes and merges them, taking animation
+		/// animNumbers[i] of each matched sprite, or the first one when animNumbers is null.
+		/// </summary>
+		public static SpriteObject getAnimationWithRids(int[] rids, int[] animNumbers)
+		{
 			if (rids == null)
 			{
 				return null;
@@ -168,6 +193,6 @@
 					}
 				}
 			}
-			return getMultipleAnimations(animIndex);
+			return getMultipleAnimations(animIndex, animNumbers);
 		}
 }
